When a calibration has no zero-voltage polarization, the validation error reads "Invalid polarization value 0. Expected 0.", which contradicts itself and hides the real problem. Whenever the reported value equals the expected one, the message should say that the polarization is missing and which value was expected. The error code, and the wording for values that really differ, must stay as they are.

The overload of InvalidPolarizationValue that takes an expected value always prints both numbers in one sentence, whatever they are. That works for 500 against 2000, where the reader gets "Invalid polarization value 500. Expected 2000." It breaks down when the two numbers are equal, because the sentence then calls a value invalid and names that same value as the expected one.

This is not a theoretical input. The combined uncertainty calculation looks up the positive, zero-voltage and negative polarizations and passes 0 in place of one that is not found, with 2000, 0 and -2000 as the expected values. If the zero-voltage polarization is absent, the arguments are 0 and 0, and today's text is "Invalid polarization value 0. Expected 0." Equal values cannot describe a wrong value, so the only sensible reading is that the polarization itself is missing. With the new lines the same call gives "Missing polarization value. Expected 0.", while 500 and 2000 still give exactly the sentence quoted above.

I considered throwing an argument exception on equal values, since they look like misuse. That would be harmful: the error is passed as an already built argument, probably to a check that only uses it on failure, so a perfectly valid zero-voltage polarization would also reach this method with 0 and 0. The method has to return a usable error for every pair. I also considered a separate factory with its own code, but the callers would have to choose it, and anything that matches on "InvalidPolarizationValue" would stop recognising this case. Keeping the code and varying only the message solves the problem where the text is built, and a small private method that picks the sentence keeps the factory in its usual shape.

One ambiguity remains on purpose. A missing positive polarization arrives as 0 against 2000 and still reads "Invalid polarization value 0. Expected 2000." From two decimals I cannot tell an absent polarization from one whose value really is 0, and claiming it is missing could be wrong. That sentence is at least consistent, so I leave it and say so in the remarks. Decimal comparison ignores scale, so 0.0 against 0 also counts as equal, and the new sentence prints only the expected value. The comment on the shared code needs a mention too, because the message is now the only sign of a missing polarization.

A test should pin down the full message for 0 and 0, for 500 and 2000, and for 0 and -2000, so that both the new sentence and the untouched one are fixed. It should also assert that the code is "InvalidPolarizationValue" in all three cases, and that equal values such as 2000 and 2000 return an error instead of throwing.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Both overloads share the code "InvalidPolarizationValue", so only the message tells them
-    /// apart.
+    /// apart. The message is also the only sign of a missing polarization, which the overload with
+    /// an expected value reports under the same code.
     /// </summary>
     public static ValidationError InvalidPolarizationValue(decimal polarizationValue) =>
         ValidationError.Error(
@@ -63,11 +64,23 @@
 
     /// <summary>
     /// For a value of 500 and an expected value of 2000, the message reads "Invalid polarization
-    /// value 500. Expected 2000."
+    /// value 500. Expected 2000." Callers pass 0 for a polarization that was not found, so equal
+    /// values mean that the polarization itself is missing. For 0 and 0 the message reads "Missing
+    /// polarization value. Expected 0."
     /// </summary>
+    /// <remarks>
+    /// A value of 0 with any other expected value is still reported as invalid, because a missing
+    /// polarization cannot be told from one that really has the value 0. Equal values must not
+    /// throw, as the error may be built before the check it belongs to is evaluated.
+    /// </remarks>
     public static ValidationError InvalidPolarizationValue(decimal polarizationValue, decimal expectedPolarizationValue) =>
         ValidationError.Error(
             null,
-            $"Invalid polarization value {polarizationValue}. Expected {expectedPolarizationValue}.",
+            DescribePolarizationMismatch(polarizationValue, expectedPolarizationValue),
             nameof(InvalidPolarizationValue));
+
+    private static string DescribePolarizationMismatch(decimal polarizationValue, decimal expectedPolarizationValue) =>
+        polarizationValue == expectedPolarizationValue
+            ? $"Missing polarization value. Expected {expectedPolarizationValue}."
+            : $"Invalid polarization value {polarizationValue}. Expected {expectedPolarizationValue}.";
 }
